The purchase tile's code is more repetitive and nested than its job requires. The same child lookup is spelled out in full for every UI element, the optional note sits in nested checks, the currency handling interrupts the plain assignments in `Set`, and the click action is wrapped in a second action that adds nothing. Please simplify this so that the tile is easier to read and extend. Callers, child paths, texts and icon behaviour must stay as they are. One difference is wanted: a null `onclick` should make a click do nothing, where today it throws.

`Awake` fills seven fields, and each assignment repeats the same chain: `transform.FindChild` with a path, then `GetComponent` with a type. `SetButtonState` spells the chain out once more for the "Gray" overlay, starting from `BuyButton.transform`. Only three things vary between these eight places: the parent, the path and the component type. The rest is noise, and the spacing before the parenthesis already differs from line to line, which is typical of code that is copied by hand.

A small generic method that takes the parent and the path expresses exactly what varies. I call it `FindComponent<T>` and constrain `T` to `Component`, since `Button`, `Text` and `Image` all qualify. The parent has to be a parameter because the overlay is looked up from the button and not from the tile. A version that always starts from `transform` would force me to rewrite the overlay path as "button/Gray", and I prefer to leave every path exactly as it is written now.

The method must not become lenient. Today a missing required child makes `FindChild` return null, and the `GetComponent` call on that null throws. `FindComponent<T>` keeps the same two calls in the same order, so a broken prefab still fails at the same moment, in `Awake` for the seven fields and in `SetButtonState` for the overlay. Returning null quietly would move the failure to some later use of the field, where it is harder to trace.

It is tempting to cache the overlay image in `Awake` next to the other fields, because `SetButtonState` looks it up on every call. I decide against it. A tile whose button has no "Gray" child works today as long as nobody calls `SetButtonState`, and an eager lookup would make that tile throw in `Awake`. Whether such prefabs exist still has to be checked, and a refactor should not depend on the answer. With `active` set to false, the button is disabled and the overlay is enabled, both before and after.

`NoteText` is a different case because it is optional. Its current form checks the child, then checks the component inside that block, and writes the text two levels deep. Only one outcome matters, namely whether there is a `Text` to write to. A conditional expression can produce either the component or null, and a single check then guards the assignment. If the child is absent, the variable is null and nothing is written. If the child exists without a `Text`, the same check skips the write. The message itself stays untouched.

I do not route `NoteText` through `FindComponent<T>`, because that method is meant to throw for a missing child. Adding a flag for optional children, or a second lookup method, would serve a single call and would blur the difference between required and optional parts of the tile. The explicit null test next to the comment about `NoteText` being optional says this more clearly.

In `Set`, the texts are plain assignments, and then a switch of thirteen lines handles the price icon before the method returns to assigning `Icon.sprite`. The switch is the only branching there and has a single subject, so I move it into a private method named `SetPriceIcon`. `Set` then reads as a flat list of what the tile shows, and the currency rule has its own place with its comment beside it.

I keep the switch itself as it stands and do not reduce it to choosing a sprite and hiding the icon when that sprite is null. That shorter form would behave differently when `JEWELImage` or `STARImage` is unassigned: the present code then assigns a null sprite and leaves the object active, whereas the shorter form would deactivate it. For `money_type.JEWEL` the icon receives `JEWELImage` under both the old and the new structure. For `money_type.NONE`, which `ClearMission` passes, the icon's game object is deactivated under both.

There is one quirk that I leave alone. Once the default branch has deactivated the icon, a later `Set` with `JEWEL` assigns the sprite but does not reactivate the object. Changing that would alter what the player sees, so it belongs in a separate decision. Having the rule in one method at least makes that decision easy to apply later.

The last piece is the click action. `Set` builds a lambda whose whole body is `onclick()` and stores that lambda in `clickEvent`. The parameter already has the type of the field, so the wrapper converts nothing. It also defeats the null check in the listener: when `onclick` is null, `clickEvent` still holds a non-null lambda, the check passes, and the click throws a `NullReferenceException`. When I store `onclick` directly, `clickEvent` is null, the check fails, and the click does nothing.

That is the only difference a caller could notice, and it matches what already happens when the button is clicked before `Set`. Callers such as `AvatarMission` and `GameMission` pass a lambda, so their clicks run the same code as before, only with one call less in between. The comment in `Start` and the comment in `Set` both have to describe the new rule, and the documentation of the `onclick` parameter should state it too, because that is where a caller looks first. The public signatures of `Set` and `SetButtonState` do not change.

A test should build a tile with the expected children and pin down a few results. After `Set` with `JEWEL` or `STAR`, the icon shows the matching sprite, and after `NONE` its object is inactive. Calling `Set` twice with different actions and clicking once runs only the second action. A null action followed by a click raises nothing. `SetButtonState(false)` followed by `SetButtonState(true)` flips both the button and the overlay. Finally, `Awake` should complete for a tile without `NoteText`, and for one whose `NoteText` child has no `Text`.

@@ -45,31 +45,29 @@
 
 	void Awake()
 	{
-		BuyButton = transform.FindChild("button").GetComponent<Button>();
-		BuyButtonText = transform.FindChild("button/GameObject").GetComponent<Text>();
-		Icon = transform.FindChild ("icon").GetComponent<Image>();
-		Name = transform.FindChild ("Text").GetComponent<Text>();
+		BuyButton = FindComponent<Button>(transform, "button");
+		BuyButtonText = FindComponent<Text>(transform, "button/GameObject");
+		Icon = FindComponent<Image>(transform, "icon");
+		Name = FindComponent<Text>(transform, "Text");
 
-		Price = transform.FindChild ("Money/Text").GetComponent<Text>();
-		PriceIcon = transform.FindChild ("Money/Image").GetComponent<Image>();
-		Title = transform.FindChild("ribbon/Text").GetComponent<Text>();
+		Price = FindComponent<Text>(transform, "Money/Text");
+		PriceIcon = FindComponent<Image>(transform, "Money/Image");
+		Title = FindComponent<Text>(transform, "ribbon/Text");
 
 		// NoteText is optional, so each lookup is checked before the text is written.
 		Transform noteText = transform.FindChild("NoteText");
-		if(noteText != null)
+		Text noteTextComponet = noteText != null ? noteText.GetComponent<Text>() : null;
+		if(noteTextComponet != null)
 		{
-			Text noteTextComponet = noteText.GetComponent<Text>();
-			if(noteTextComponet != null)
-			{
-				noteTextComponet.text = "Men’s Story は獲得できません。";
-			}
+			noteTextComponet.text = "Men’s Story は獲得できません。";
 		}
 	}
 
 	void Start()
 	{
 		// A single listener reads clickEvent when clicked, so calling Set again replaces the
-		// action without adding listeners. A click before Set does nothing.
+		// action without adding listeners. A click does nothing before Set has been called or
+		// when Set was given a null action.
 		BuyButton.onClick.AddListener(() =>
 			{
 				if (clickEvent != null)
@@ -84,7 +82,7 @@
 		// This toggles the component's enabled flag rather than interactable. The child "Gray"
 		// image is shown exactly when the button is inactive.
 		BuyButton.enabled = active;
-		BuyButton.transform.FindChild("Gray").GetComponent<Image>().enabled = !active;
+		FindComponent<Image>(BuyButton.transform, "Gray").enabled = !active;
 	}
 
 	/// <summary>
@@ -96,13 +94,25 @@
 	/// <param name="MoneyType">ジェルスターどっちか</param>
 	/// <param name="buttonText">ボタンの文言</param>
 	/// <param name="icon">プレミアム限定のアイコン。ちなみに通常はAvatarを使う</param>
-	/// <param name="onclick">ここを押した時の挙動</param>
+	/// <param name="onclick">ここを押した時の挙動。nullの場合は何も起きない</param>
 	public void Set(string name,string title, string PriceText, money_type MoneyType, string buttonText, Sprite icon, UnityEngine.Events.UnityAction onclick)
 	{
 		this.Name.text = name;
 		this.Title.text = title;
 		this.BuyButtonText.text = buttonText;
 		this.Price.text = PriceText;
+		SetPriceIcon(MoneyType);
+		this.Icon.sprite = icon;
+
+		// The listener added in Start calls this action on click and skips it when it is null.
+		this.clickEvent = onclick;
+	}
+
+	/// <summary>
+	/// 通貨の種類に合わせて値段のアイコンを設定する
+	/// </summary>
+	private void SetPriceIcon(money_type MoneyType)
+	{
 		switch (MoneyType)
 		{
 			case money_type.JEWEL:
@@ -116,13 +126,13 @@
 				PriceIcon.gameObject.SetActive(false);
 				break;
 		}
-		this.Icon.sprite = icon;
+	}
 
-		// The action is wrapped in a closure and called on click. Passing a null onclick would
-		// fail only when the button is pressed.
-		this.clickEvent = () =>
-		{
-			onclick();
-		};
+	/// <summary>
+	/// 必須の子オブジェクトからコンポーネントを取得する
+	/// </summary>
+	private static T FindComponent<T>(Transform parent, string path) where T : Component
+	{
+		return parent.FindChild(path).GetComponent<T>();
 	}
 }
